Subscribers to UserLevelChanged always get "Not available" as the user name, so they cannot tell whose level changed. The event should carry the name of the user currently logged in, and keep "Not available" only when nobody is logged in or the session has no name.

OnUserLevelChanged receives only the new level, and it fills UserDetails.UserName with the fixed text "Not available". The cause is the shape of the incoming notice, which has no name in it. The class already offers the logged-in state and user name through IInstrumentSessionInfo, though, so the missing half can be had when the event is raised. As it stands, a subscriber that wants to show or record the user has to ask for the name separately.

I considered remembering the name from the last login and reusing it here. That would fail when this object is created after someone has already logged in, and it would need clearing on logout. Asking the session at the time of the notice avoids both problems and adds no state. The handler's signature stays as it is, since whatever raises it probably passes just the level.

Take a level change to "Supervisor" while "anna" is logged in. Today the event carries UserLevel "Supervisor" and UserName "Not available"; afterwards it carries "Supervisor" and "anna". If the same notice arrives when LoggedIn is false, the name is not consulted and the event still says "Not available", so a name left over from an earlier login cannot slip through. A null or empty name while logged in also gives "Not available", so subscribers never receive a blank. That text moves into a constant with its value unchanged.

The lookup happens inside the null check on UserLevelChanged, so nothing extra is read when there are no subscribers. The new cost is that raising the event now depends on the session answering: if that read throws, subscribers miss the notice. I accept that rather than hide a failing session behind the placeholder. Tests should pin the three cases of logged in with a name, logged in without one, and logged out, and check that UserLevel is passed through untouched in each. It still has to be checked whether any subscriber compares the name with the placeholder text.

@@ -15,6 +15,9 @@
 {
 public partial class InstrumentSessionInfo : ObjectModelObject, IInstrumentSessionInfo
 {
+    // Sent as the user name of a level change when the session has no name to offer.
+    private const string UserNameNotAvailable = "Not available";
+
     private OperatingModeControlWithEvents operatingMode;
 
     public event EventHandler<Rendario.EventArgs<UserDetails>> UserLoggedIn;
@@ -44,11 +47,21 @@
     {
         if (UserLevelChanged != null)
         {
-            // The level-change notice carries no user name, so a placeholder string is sent in its
-            // place.
+            // The level-change notice carries no user name, so the name is read from the session.
             UserLevelChanged(this,
-                new Rendario.EventArgs<UserDetails>(new UserDetails() { UserLevel = userLevel, UserName = "Not available" }));
+                new Rendario.EventArgs<UserDetails>(new UserDetails() { UserLevel = userLevel, UserName = GetCurrentUserName() }));
         }
+    }
+
+    /// <summary>
+    /// Name of the user logged in at the moment of the call, or the placeholder when nobody is
+    /// logged in or the session reports no name.
+    /// </summary>
+    private string GetCurrentUserName()
+    {
+        IInstrumentSessionInfo currentSession = this;
+        string userName = currentSession.LoggedIn ? currentSession.UserName : null;
+        return string.IsNullOrEmpty(userName) ? UserNameNotAvailable : userName;
     }
 
     /// <summary>
